The rotation effect always works in world space: both the snap to the origin rotation and the tween itself use the world rotation. On an object whose parent is turned, the configured start and end rotations therefore ignore the parent, and the object stops following a parent that moves during the motion. One asset cannot serve the same prefab under differently oriented parents.

Let designers choose, per asset and from the inspector, to have both rotations taken relative to the parent, in both directions and with or without the reset. Existing assets must keep their world-space behaviour unless someone opts in.

The effect touches the target's orientation in three spots: the getter and setter handed to DOTween in Tween, and the assignment in TryReset. All three use transform.rotation, which is the world rotation. RotationStart and RotationEnd are thus always absolute orientations, and the asset offers no way to say otherwise. The comment on TryReset even records that world rotation is deliberate, so that the snap matches the property being animated.

That is fine for a root object but awkward for a child. Take a parent turned 90 degrees about Y, with RotationStart at identity and RotationEnd at 45 degrees about Y. Today the snap puts the child at world 0, which is -90 relative to its parent, and the tween ends at world 45, which is -45 relative to the parent. A lid or a door meant to open by 45 degrees from its rest pose starts and ends in the wrong place. With the parent-relative option on, the same asset snaps to local 0, which is world 90, and ends at local 45, which is world 135. With the option off, the numbers are the ones it gives now.

A moving parent shows the same cause differently. Because the setter writes a world rotation on each update, a child in mid-motion is pinned to world angles while its parent turns underneath it. Writing localRotation instead leaves the parent's turn to carry through the hierarchy, so the two motions combine as one would expect.

I could convert the configured rotations to world space once at the start, by multiplying them with the parent's rotation, and leave the tween alone. That fixes the stationary parent but not the moving one, since the target would be frozen at the parent's initial orientation. Animating localRotation directly handles both, and it needs no special case for an object without a parent, where local and world rotation coincide. A plain bool suits the asset, which already has resetTween as a switch of the same sort. Unity's Space enum is tempting, but Self usually reads as the object's own axes, not its parent's, so a designer could misunderstand it.

The snap and the tween have to agree on the space. If only the tween changed, the reset would place the child at a world orientation and the tween would then start from whatever local angle that happened to be, here -90 where 0 is wanted. So I route both through one small pair of helpers, one that reads and one that applies, each taking the space as an argument. With resetTween off there is no snap, and the getter simply supplies the current rotation in the chosen space, so turning from where it is now keeps its meaning.

One subtlety is that the tween's lambdas run after Tween has returned, and the setting lives on a shared asset that someone can toggle in the inspector while the game plays. If the lambdas looked at the field each time, a toggle halfway would apply the same interpolated angle in the other space and the object would jump. I copy the setting into a local variable before building the tween, so a running motion finishes in the space it began in and the next one picks up the new value.

The default is false, so saved assets that know nothing about the field keep animating world rotation, and code that creates or configures the asset has nothing to adapt. Easing, duration, the Euler end value and the completion event stay as they are. The class header and the two method comments all speak of world rotation or transform.rotation as the only case, so they have to be reworded to stay true.

Tests should put a child under a parent turned 90 degrees and check the snapped and final rotations for both settings, playing forward and in reverse, comparing by angle and not component by component. A case with resetTween off should confirm that the motion begins at the current local rotation, and one that turns the parent mid-motion should confirm that the child ends at the configured local angle. A toggle during a motion is worth pinning too, as that is the easiest behaviour to break later.

@@ -1,7 +1,8 @@
 /*
- * Tweens a Transform's world rotation with DOTween, from RotationStart to RotationEnd on Play and
+ * Tweens a Transform's rotation with DOTween, from RotationStart to RotationEnd on Play and
  * back on PlayReverse, with per-direction easing and one Duration. With resetTween set, the target
- * first snaps to the origin rotation; otherwise it turns from where it is now.
+ * first snaps to the origin rotation; otherwise it turns from where it is now. The rotations are in
+ * world space, or relative to the parent when useLocalRotation is set.
  */
 using System.Collections;
 using DG.Tweening;
@@ -29,6 +30,10 @@
     [SerializeField] [Tooltip(tooltip: "Target rotation at end.")]
     public Quaternion RotationEnd = Quaternion.identity;
 
+    [SerializeField]
+    [Tooltip(tooltip: "Treats both rotations as relative to the parent (instead of world space).")]
+    public bool useLocalRotation = false;
+
     public override IEnumerator Play(Transform transform, UnityEvent OnComplete)
     {
         TryReset(transform, RotationStart);
@@ -45,15 +50,18 @@
 
     /// <summary>
     /// The target rotation is handed to DOTween as Euler angles, and the tween starts from the
-    /// transform.rotation read when it begins. The coroutine does not wait for it; DOTween fires
-    /// OnComplete at the end.
+    /// rotation read when it begins, in the space chosen by useLocalRotation. The coroutine does
+    /// not wait for it; DOTween fires OnComplete at the end.
     /// </summary>
     private void Tween(Transform transform, UnityEvent OnComplete, Quaternion rotation, Ease easing)
     {
+        // Copied so that toggling the asset's setting cannot switch spaces midway through a tween.
+        bool local = useLocalRotation;
+
         DOTween
             .To(
-                () => transform.rotation,
-                rot => transform.rotation = rot,
+                () => ReadRotation(transform, local),
+                rot => ApplyRotation(transform, rot, local),
                 rotation.eulerAngles,
                 Duration
             )
@@ -62,10 +70,21 @@
     }
 
     /// <summary>
-    /// This sets world rotation, not localRotation, matching the property that Tween animates.
+    /// This snaps in the space chosen by useLocalRotation, matching the property that Tween animates.
     /// </summary>
     private void TryReset(Transform transform, Quaternion rotation)
     {
-        if (resetTween) transform.rotation = rotation;
+        if (resetTween) ApplyRotation(transform, rotation, useLocalRotation);
+    }
+
+    private static Quaternion ReadRotation(Transform transform, bool local)
+    {
+        return local ? transform.localRotation : transform.rotation;
+    }
+
+    private static void ApplyRotation(Transform transform, Quaternion rotation, bool local)
+    {
+        if (local) transform.localRotation = rotation;
+        else transform.rotation = rotation;
     }
 }
